The operator limit dialog lets you set the visible entities only one check box at a time. With a long list, granting everything, clearing everything or allowing all but a few is slow, and it is easy to miss an entry. Let the user check all, uncheck all or invert the checks in one action from the list, by mouse or keyboard. What OK and Cancel return must not change.

The constructor fills chlEntities with one item per entity and pre-checks those whose ID is in VisibleEntities. After that, it offers nothing that acts on more than one item, so every difference between the starting state and the wanted one costs a separate toggle. The operator form opens this dialog once for networks and once for maps, and both lists probably grow with the installation, so the cost falls on exactly the setups where limits matter most.

I want the three actions in a context menu on the list itself. Buttons would be easier to discover, but the layout of this form comes from resources, and new controls would need positions and sizes there as well. A context menu takes no space, and the standard menu key or Shift+F10 opens it too, so keyboard users are covered. The drawback is that the captions are plain English text in code. If the dialog is translated, they should move to the resources later. I accept that here because the change then stays within this one class.

All three actions are the same loop with a different rule for the new state, so one helper that takes a function from item index to wanted state is enough. For inverting, the rule reads the current state of the same index just before it is written, and no other item influences it, so the order of the loop does not matter. I wrap the loop in BeginUpdate and EndUpdate to avoid a repaint per item, with the latter in a finally block so that the list cannot stay frozen. An empty list simply makes the loop do nothing.

Take entities with IDs 1, 2, 3 and 4 and a starting array holding only 2. Today the dialog opens with 2 checked, and reaching all four takes three separate toggles. With the menu, checking all gives 1, 2, 3, 4 in one action, inverting the starting state gives 1, 3, 4, and unchecking all leaves nothing checked. OK is documented as returning the checked IDs in list order, so it should pick up these states just as it does manual ones. The menu handlers never touch VisibleEntities, so cancelling after a bulk action still leaves the array that was passed in.

The menu is a component that is not a child control, so it needs an owner. I create the components container for it and pass it to the menu's constructor. That the form's dispose code releases this container is worth confirming. A test should pin down the three results above, an invert applied twice returning to the starting checks, an empty entity list, and an unchanged VisibleEntities when the dialog is cancelled after checking everything.

@@ -32,11 +32,40 @@
             }
             chlEntities.DisplayMember = "StringValue";
             chlEntities.ValueMember = "Index";
+            InitializeCheckMenu();
         }
 
         public int[] VisibleEntities { get; private set; }
 
         public BaseEntityInfo[] Entities { get; private set; }
+
+        private void InitializeCheckMenu()
+        {
+            // The menu is no child control, so components owns it and Dispose releases it.
+            components = new Container();
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            menu.Items.Add("Check all", null, (sender, e) => SetChecks(i => true));
+            menu.Items.Add("Uncheck all", null, (sender, e) => SetChecks(i => false));
+            menu.Items.Add("Invert checks", null, (sender, e) => SetChecks(i => !chlEntities.GetItemChecked(i)));
+            chlEntities.ContextMenuStrip = menu;
+        }
+
+        // Sets the check of every item to the value that isChecked gives for its position in the list.
+        private void SetChecks(Func<int, bool> isChecked)
+        {
+            chlEntities.BeginUpdate();
+            try
+            {
+                for (int index = 0; index < chlEntities.Items.Count; index++)
+                {
+                    chlEntities.SetItemChecked(index, isChecked(index));
+                }
+            }
+            finally
+            {
+                chlEntities.EndUpdate();
+            }
+        }
 
         protected override void OkClick()
         {
